The walkthrough never fails. When a step does not happen, such as a button that loads no level, a fight that never reaches WinLoose, an Escape that does not pause or a Continue that does not resume, it waits out its frame limit and keeps going. It then prints lines that read like progress, for example "loads" followed by the level it is still in, and exits with status 0. A broken step should stop the run at the point where it broke, say on the error stream what did not happen, and exit with a failing status so scripts and CI can see it.

The program drives the game through one pass and prints one line per step. Every wait it does has a limit. `untilLoaded` runs at most 3000 frames while `Application.loadedLevelName` equals the level it started in. The fight loop runs at most 30000 frames until the level is "WinLoose". The Continue wait runs at most 300 frames while `Time.timeScale == 0`. When a limit runs out, nothing tells the caller. The loop just ends, the next line prints, and the next step runs on whatever scene is current.

That is the bug. A run where nothing works still looks fine. Say the Play tween never triggers a load. `untilLoaded("Play")` spins 3000 frames and prints "Play: loads MainMenu, music …", which claims a load that never happened. Then `backTo` reloads MainMenu and the rest carries on. The fight has the same problem. If the boss never dies within 30000 frames, the program still prints "Fight over" and then "Loads " with the name of the level it is stuck in, plus `win`, coins and damage read from a `Variables` that never got a result. The process exit code is 0 either way, so anything running this walkthrough as a check cannot tell a good pass from a broken one.

My fix is a small local function, `stop`, next to the other helpers. It writes "Failed: " plus a reason to `Console.Error` and calls `Environment.Exit(1)`. `Environment` is in `System`, which the file already imports, so no new using is needed. I considered throwing an exception instead. An uncaught throw from top-level statements also exits non-zero, but it buries the reason under a stack trace that points at the helper and not the step. A single clear line on stderr with a failing status fits a program whose whole output is one readable line per step. Because `stop` never returns, the call sites need no else branches and the lines after them stay as they are.

I add the checks where each wait ends. In `untilLoaded`, the check comes before the "loads" line. On failure that line would be false, so the run stops with "Failed: Play: no level loaded in 3000 frames, still MainMenu" in its place. After the fight loop, the check comes after "Fight over", which is a true status line, and before the "Loads …" line with the results. If the level is not "WinLoose", the run stops and names the level it is in.

Two checks sit inside the fight loop. At frame 90, after `press(1)` and the "Escape: paused" line, a `Time.timeScale` other than 0 means Escape did not pause, so the run stops. At frame 150, after the Continue line, a `timeScale` still at 0 means 300 frames went by without resuming. In both cases the printed timeScale is a plain status, so it stays before the stop and shows what was seen. The pause check also matters for the Continue check. Without it, a pause that never took hold would let the Continue wait pass at once and hide the fault.

The last check is the locked-boss step. The "Right:" line reports `Application.loadedLevelName` under the words "Fight loads nothing". The picker was reached through `backTo("LevelSelect", …)`, so any other name there means Fight loaded a level it should not have. I keep the line and stop afterwards with the level that loaded. I do not check the `bosses[9]` lock flag or the sound and exit-panel values. The file does not show what those are supposed to be, and guessing would make the run fail on correct builds.

On a good run the output should not change. Every printed line keeps its text and order, nothing goes to stderr, and the exit code stays 0. The edge cases come from loop order. If the fight reaches WinLoose before frame 90, the pause and Continue checks never run, which is right because those steps never happened. The fight-end check reads the level name only after the loop, so a win on the last allowed frame still passes.

A test should run the walkthrough on a fresh save folder and confirm exit code 0 and the same stdout as today. It should also break each step in turn and confirm a single "Failed: …" line on stderr, exit code 1, and no step lines printed after it. The steps to break are a Play button that loads nothing, a boss that cannot be beaten, an Escape that leaves timeScale at 1, and a Continue that leaves it at 0.

@@ -35,6 +35,10 @@
 picker.playTween();
 Engine.frames(60, Frame);
 Console.WriteLine("Right: " + picker.labels[0].text + ", locked " + picker.bosses[9].gameObject.activeInHierarchy + ", Fight loads nothing: " + Application.loadedLevelName);
+if (Application.loadedLevelName != "LevelSelect")
+{
+	stop("Fight on a locked boss loaded " + Application.loadedLevelName);
+}
 picker.arrows[0].gameObject.SendMessage("OnClick");
 Engine.keys.Add(KeyCode.Escape);
 untilLoaded("Back");
@@ -63,6 +67,10 @@
 	{
 		press(1);
 		Console.WriteLine("Escape: paused, timeScale " + Time.timeScale);
+		if (Time.timeScale != 0)
+		{
+			stop("Escape did not pause the fight");
+		}
 	}
 	if (frame == 150)
 	{
@@ -72,10 +80,18 @@
 			Engine.frames(1, Frame);
 		}
 		Console.WriteLine("Continue: timeScale " + Time.timeScale);
+		if (Time.timeScale == 0)
+		{
+			stop("Continue did not resume the fight in 300 frames");
+		}
 	}
 	Engine.frames(1, Frame);
 }
 Console.WriteLine("Fight over: hero " + hero.Labels[0].text + ", boss " + hero.bossScript.health + ", " + ScoreFlash.Instance.messages.Count + " hits shown");
+if (Application.loadedLevelName != "WinLoose")
+{
+	stop("The fight did not end in 30000 frames, level " + Application.loadedLevelName);
+}
 Variables result = hero.variableScript;
 Console.WriteLine("Loads " + Application.loadedLevelName + ": win " + result.win + ", coins " + result.ints[0] + ", damage " + result.ints[1] + ", music " + MenuAudio.obje.audio.clip.name);
 
@@ -87,7 +103,18 @@
 	{
 		Engine.frames(1, Frame);
 	}
+	if (Application.loadedLevelName == before)
+	{
+		stop(step + ": no level loaded in 3000 frames, still " + before);
+	}
 	Console.WriteLine(step + ": loads " + Application.loadedLevelName + ", music " + MenuAudio.obje.audio.clip.name);
+}
+
+// Tells on the error stream which step did not happen and ends the run with a failing exit code.
+void stop(string why)
+{
+	Console.Error.WriteLine("Failed: " + why);
+	Environment.Exit(1);
 }
 
 // The host loads a scene and builds it.
